The shop screen's opening and closing fades are written out by hand, one tween per widget. The header, the buttons and the selected-item details are each spelled out once to fade in and again to fade out. Nothing ties the two together, so a widget added to one side can easily be forgotten on the other and pop in or linger. Please restructure this so that widgets which appear together are listed once and that list serves both directions. What the player sees must not change: same durations, delays, easing and order, and the same moment of completion.

The opening and closing animations are mostly one statement repeated. On opening, each widget gets a `Leap.Move<UIWidgetResolver>` on `alpha` over 0.3 s from 0 to 1 with `easing0`, usually a `Delay`, and then `SimulateStartState`. On closing, the same widgets get the same call with 1 to 0, `easing` and `Delay(0)`. The only things that vary are which widget it is and, when opening, how long it waits. That information is buried in well over a hundred lines of repeated chain.

The length is not the main trouble. The trouble is that membership is recorded twice. `SP_BuyButtonBG` belongs to the button group because someone wrote it in the opening and wrote it again in the closing. If a widget is added only to the opening, it fades in properly and then sits at full alpha while everything around it fades away. If it is added only to the closing, it appears abruptly. Neither mistake fails to compile, and neither stands out among so many similar blocks.

The groups already exist in practice. The background, the title icon, the title text and the badge icon open together with no delay. The two button labels and their two backgrounds open together at 0.2 s. The selection marker, the magic name, the logo and the three property labels open together at `delayT`. In the closing, each of these sets appears again as a consecutive run, in the same internal order. So I can name the three sets once and have both directions read them, without inventing a new grouping.

I therefore add `GetHeaderWidgets`, `GetButtonWidgets` and `GetSelectionWidgets`, each returning a `UIWidget` array, plus `FadeInWidgets` and `FadeOutWidgets` to run the tween over whatever they are given. The sets are built by methods rather than held in field initialisers because the widgets are instance fields, which an initialiser cannot refer to. They are presumably assigned in the inspector, so building the array at the time of use also picks up whatever is assigned then. A handful of tiny arrays per opening or closing costs nothing that matters.

Two widgets need separate treatment. The `TL_MagicMoney` opening fade marks the end of the opening: the comment above it says that is when `mIsReady` lets input through. On the closing side, the last fade, on `TL_BadgeNumber`, carries the completion callback that marks the end of the fade-out. I keep both of those statements as they stand. Each of these widgets is then left out of its group and faded individually in the opposite direction, and the group comments say why, so nobody adds it to the array and starts two tweens on one `alpha`.

I considered giving the helpers a completion parameter so that even those two could join a group. With several widgets per call, it would be unclear whether the callback fires once or once per widget, and the helper would need a rule about which tween owns it. Only one fade in each direction needs a callback, so an explicit statement is clearer. The helpers return nothing, which also avoids tying them to whatever type the tween chain hands back.

The store background, the NPC and the item slot panel are not a group when opening, because they wait 0.1, 0.2 and 0.3 s in turn. I could derive those delays from an index, but that would hide three plain numbers behind arithmetic, and they have to match the delays of the position tweens that follow. So the opening makes three single-widget calls, and the closing names the three in one call. This is the one set still mentioned in both directions, since its timing really does differ.

A `params` array lets one helper serve both styles. `FadeInWidgets(0.2f, easing0, GetButtonWidgets())` passes the array straight through, while `FadeInWidgets(0.1f, easing0, SP_StoreBackgroud)` wraps a single sprite. A `UISprite` is a widget and not an array of them, so the call is unambiguous. The delay and easing come first because `params` must come last. `FadeOutWidgets` takes no delay, because every closing fade being replaced uses zero.

Take `SP_GetBadgeBG` as a concrete case. At present its opening tween runs `alpha` from 0 to 1 over 0.3 s after a 0.2 s delay, so it finishes 0.5 s after it is started. In the new form it is the fourth entry from `GetButtonWidgets`, and the helper issues the same resolver, property, duration, endpoints and delay, so it still finishes at 0.5 s. On closing it goes from 1 to 0 over 0.3 s with no delay, both before and after.

The header is the one place where the chain itself changes slightly. `SP_Titie` currently opens with no `Delay` call at all, whereas the helper will call `Delay(0f)` on it. The closing fades already use `Delay(0)` to mean an immediate start, followed by `SimulateStartState` in the same order, so I treat zero as the neutral value. The title should still start at once and finish after 0.3 s. This is the point I would check first when watching the screen open.

I keep the endpoints as the integer literals 0 and 1 inside the helpers instead of turning them into float parameters. The same `Move` call is given `Vector3` endpoints for `localPosition`, so its parameters are probably loosely typed, and a resolver could conceivably treat an integer and a float differently. Having separate in and out helpers keeps the literals exactly as they are, and the call sites also read better than a direction flag would.

Order is preserved as well. On closing, the selection widgets come first, then the price, the buttons, the three panels, the header and finally the badge count. The arrays follow the present sequence, so every tween is created in the same relative position. That matters most for the badge count: its completion is taken to mean that all the fades are done, and it should remain the last fade started, with the same 0.3 s and zero delay as the rest.

Nothing outside this class should notice. The new members are private, and no public field or method changes its name or signature. The existing tests call `Play` on the store and then look at `selectedElement` and `storeElements`, and the fade helpers touch neither of those. The widget fields stay public under their current names, so anything bound to them by name keeps working.

A useful test would check that after the opening and the closing each widget has been given exactly one `alpha` tween per direction, with the header at zero delay, the buttons at 0.2 s and the selection widgets at `delayT`. It should look specifically at `TL_MagicMoney` and `TL_BadgeNumber`, since those are the two that could be dropped or doubled by mistake. It should also confirm that input opens only after the price has faded in. Whether the tween library can be observed that way in a test still has to be checked; otherwise, opening and closing the shop by eye covers it.

@@ -168,28 +168,14 @@
         var easing0 = new Easing(Ease.OutBack);
         // Header widgets fade from alpha 0 to 1 over 0.3 s with OutBack easing and no delay,
         // before the delayed groups below.
-        Leap.Move<UIWidgetResolver>(SP_Backgroud, "alpha", 0.3f, 0, 1, easing0)
-            .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(SP_Titie, "alpha", 0.3f, 0, 1, easing0)
-            .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(TL_TitleName, "alpha", 0.3f, 0, 1, easing0)
-            .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(SP_BadgeNumber, "alpha", 0.3f, 0, 1, easing0)
-            .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(TL_BadgeNumber, "alpha", 0.3f, 0, 1, easing0)
-            .SimulateStartState();
+        FadeInWidgets(0f, easing0, GetHeaderWidgets());
+        FadeInWidgets(0f, easing0, TL_BadgeNumber);
         //背景
-        Leap.Move<UIWidgetResolver>(SP_StoreBackgroud, "alpha", 0.3f, 0, 1, easing0)
-            .Delay(0.1f)
-            .SimulateStartState();
+        FadeInWidgets(0.1f, easing0, SP_StoreBackgroud);
         //npc
-        Leap.Move<UIWidgetResolver>(SP_NPCBackground, "alpha", 0.3f, 0, 1, easing0)
-            .Delay(0.2f)
-            .SimulateStartState();
+        FadeInWidgets(0.2f, easing0, SP_NPCBackground);
         //背包
-        Leap.Move<UIWidgetResolver>(SP_ItemSlotBG, "alpha", 0.3f, 0, 1, easing0)
-            .Delay(0.3f)
-            .SimulateStartState();
+        FadeInWidgets(0.3f, easing0, SP_ItemSlotBG);
         // Store background, NPC and item slot panel each rise 100 units into their resting local
         // positions, delayed 0.1, 0.2 and 0.3 s to match their fades.
         Leap.Move<TransformResolver>(SP_StoreBackgroud.cachedTransform, "localPosition", 0.3f, new Vector3(0.00f, +196.8934f, 0.00f), new Vector3(0.00f, +196.8934f + 100, 0.00f), easing0)
@@ -209,19 +195,7 @@
         TL_MagicProperty_2.alpha = 0f;
         TL_MagicMoney.alpha = 0f;
 
-        Leap.Move<UIWidgetResolver>(TL_BuyButtonName, "alpha", 0.3f, 0, 1, easing0)
-            .Delay(0.2f)
-            .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(SP_BuyButtonBG, "alpha", 0.3f, 0, 1, easing0)
-            .Delay(0.2f)
-            .SimulateStartState();
-
-        Leap.Move<UIWidgetResolver>(TL_GetBadgeName, "alpha", 0.3f, 0, 1, easing0)
-            .Delay(0.2f)
-            .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(SP_GetBadgeBG, "alpha", 0.3f, 0, 1, easing0)
-            .Delay(0.2f)
-            .SimulateStartState();
+        FadeInWidgets(0.2f, easing0, GetButtonWidgets());
         
         // Both buttons rise 100 units while fading in, all delayed 0.2 s.
         Leap.Move<TransformResolver>(TL_BuyButtonName.cachedTransform, "localPosition", 0.3f, new Vector3(-70, -256, 0), new Vector3(-70, -256 + 100, 0), easing0)
@@ -297,25 +271,7 @@
         GameTools.Move(SP_SelectedElement.cachedTransform,
                 POS_STORE_SLOT[0]);
         SP_SelectedElement.cachedTransform.localScale = new Vector3(71, 71, 0);
-        Leap.Move<UIWidgetResolver>(SP_SelectedElement, "alpha", 0.3f, 0, 1, easing0)
-            .Delay(delayT)
-            .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(TL_MagicName, "alpha", 0.3f, 0, 1, easing0)
-            .Delay(delayT)
-            .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(SP_MagicLogo, "alpha", 0.3f, 0, 1, easing0)
-            .Delay(delayT)
-            .SimulateStartState();
-
-        Leap.Move<UIWidgetResolver>(TL_MagicProperty_0, "alpha", 0.3f, 0, 1, easing0)
-            .Delay(delayT)
-            .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(TL_MagicProperty_1, "alpha", 0.3f, 0, 1, easing0)
-            .Delay(delayT)
-            .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(TL_MagicProperty_2, "alpha", 0.3f, 0, 1, easing0)
-            .Delay(delayT)
-            .SimulateStartState();
+        FadeInWidgets(delayT, easing0, GetSelectionWidgets());
         // The opening is complete once this last fade ends, about 1.3 s after Play, which is when
         // mIsReady lets input and updates through.
         Leap.Move<UIWidgetResolver>(TL_MagicMoney, "alpha", 0.3f, 0, 1, easing0)
@@ -420,67 +376,13 @@
             .SimulateStartState()
             .Delay(0);
         }
-        Leap.Move<UIWidgetResolver>(SP_SelectedElement, "alpha", 0.3f, 1, 0, easing)
-        .Delay(0)
-        .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(TL_MagicName, "alpha", 0.3f, 1, 0, easing)
-        .Delay(0)
-        .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(SP_MagicLogo, "alpha", 0.3f, 1, 0, easing)
-        .Delay(0)
-        .SimulateStartState();
-
-        Leap.Move<UIWidgetResolver>(TL_MagicProperty_0, "alpha", 0.3f, 1, 0, easing)
-        .Delay(0)
-        .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(TL_MagicProperty_1, "alpha", 0.3f, 1, 0, easing)
-        .Delay(0)
-        .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(TL_MagicProperty_2, "alpha", 0.3f, 1, 0, easing)
-        .Delay(0)
-        .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(TL_MagicMoney, "alpha", 0.3f, 1, 0, easing)
-        .Delay(0)
-        .SimulateStartState();
-
-        Leap.Move<UIWidgetResolver>(TL_BuyButtonName, "alpha", 0.3f, 1, 0, easing)
-            .Delay(0)
-            .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(SP_BuyButtonBG, "alpha", 0.3f, 1, 0, easing)
-            .Delay(0)
-            .SimulateStartState();
-
-        Leap.Move<UIWidgetResolver>(TL_GetBadgeName, "alpha", 0.3f, 1, 0, easing)
-            .Delay(0)
-            .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(SP_GetBadgeBG, "alpha", 0.3f, 1, 0, easing)
-            .Delay(0)
-            .SimulateStartState();
-
-        Leap.Move<UIWidgetResolver>(SP_StoreBackgroud, "alpha", 0.3f, 1, 0, easing)
-            .Delay(0)
-            .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(SP_NPCBackground, "alpha", 0.3f, 1, 0, easing)
-            .Delay(0)
-            .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(SP_ItemSlotBG, "alpha", 0.3f, 1, 0, easing)
-            .Delay(0)
-            .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(SP_Backgroud, "alpha", 0.3f, 1, 0, easing)
-            .Delay(0)
-            .SimulateStartState();
-
-        Leap.Move<UIWidgetResolver>(SP_Titie, "alpha", 0.3f, 1, 0, easing)
-            .Delay(0)
-            .SimulateStartState();
-        Leap.Move<UIWidgetResolver>(TL_TitleName, "alpha", 0.3f, 1, 0, easing)
-            .Delay(0)
-            .SimulateStartState();
-
-
-        Leap.Move<UIWidgetResolver>(SP_BadgeNumber, "alpha", 0.3f, 1, 0, easing)
-            .Delay(0)
-            .SimulateStartState();
+        FadeOutWidgets(easing, GetSelectionWidgets());
+        FadeOutWidgets(easing, TL_MagicMoney);
+
+        FadeOutWidgets(easing, GetButtonWidgets());
+
+        FadeOutWidgets(easing, SP_StoreBackgroud, SP_NPCBackground, SP_ItemSlotBG);
+        FadeOutWidgets(easing, GetHeaderWidgets());
 
         // This tween shares its 0.3 s duration and zero delay with the other fades, so its
         // completion callback serves as the point where the whole fade-out is done.
@@ -528,6 +430,63 @@
     }
 
     /// <summary>
+    /// Header widgets that fade together in Play and Stop. TL_BadgeNumber is left out because its
+    /// closing fade carries Stop's completion callback; both methods fade it on its own.
+    /// </summary>
+    UIWidget[] GetHeaderWidgets()
+    {
+        return new UIWidget[] { SP_Backgroud, SP_Titie, TL_TitleName, SP_BadgeNumber };
+    }
+
+    /// <summary>
+    /// Labels and backgrounds of the buy and get-badge buttons, faded together in Play and Stop.
+    /// </summary>
+    UIWidget[] GetButtonWidgets()
+    {
+        return new UIWidget[] { TL_BuyButtonName, SP_BuyButtonBG, TL_GetBadgeName, SP_GetBadgeBG };
+    }
+
+    /// <summary>
+    /// Selection marker and details of the selected item. TL_MagicMoney is left out because its
+    /// opening fade carries the callback that sets mIsReady; both methods fade it on its own.
+    /// </summary>
+    UIWidget[] GetSelectionWidgets()
+    {
+        return new UIWidget[]
+        {
+            SP_SelectedElement, TL_MagicName, SP_MagicLogo,
+            TL_MagicProperty_0, TL_MagicProperty_1, TL_MagicProperty_2
+        };
+    }
+
+    /// <summary>
+    /// Fades the widgets from alpha 0 to 1 over 0.3 s, all after the same delay in seconds.
+    /// </summary>
+    void FadeInWidgets(float delay, Easing easing, params UIWidget[] widgets)
+    {
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            Leap.Move<UIWidgetResolver>(widgets[i], "alpha", 0.3f, 0, 1, easing)
+                .Delay(delay)
+                .SimulateStartState();
+        }
+    }
+
+    /// <summary>
+    /// Fades the widgets from alpha 1 to 0 over 0.3 s without delay, in step with the fade whose
+    /// completion ends Stop.
+    /// </summary>
+    void FadeOutWidgets(Easing easing, params UIWidget[] widgets)
+    {
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            Leap.Move<UIWidgetResolver>(widgets[i], "alpha", 0.3f, 1, 0, easing)
+                .Delay(0)
+                .SimulateStartState();
+        }
+    }
+
+    /// <summary>
     /// Does nothing until Play's opening finishes; the money label is kept current even while the
     /// request helper is playing, but element ticking and drag release wait for it.
     /// </summary>
